The test helpers fail badly when they are misused. If the wanted kind of pair is never drawn, ShowKind loops forever and the whole test run hangs with no clue why. SolveAllBut quietly accepts indices outside the 1000 pairs, so every pair ends up solved and later assertions fail for confusing reasons. Both helpers should fail fast with a message that names the cause.

ShowKind calls game.replay() until words[globalNumber][2] equals the requested kind, and its own comment admits that the loop never ends if no pair of that kind is drawn. A misspelled kind such as "closed" would trigger that, and so would a data file with no pairs of one kind, or a replay that keeps drawing from a narrow set. The result is not a failing test but a stuck run that the test runner may eventually kill without saying which helper caused it. SolveAllBut has a quieter problem. It marks every index from 0 to 999 as solved unless Array.IndexOf finds it in unsolved. A caller who passes 1000 or -1, meaning to leave a pair open, gets all 1000 pairs solved. The next Build then starts at 5000, and the test fails much later with an unrelated-looking assertion.

For ShowKind I want to keep the present shape, which checks first and then replays, but count the replays and stop at a fixed bound. 10000 rounds is far more than a random draw over 1000 pairs needs whenever the kind makes up any real share of the list, so a correct call never reaches it. When the bound is hit, the exception should be useful. It names the kind and the number of rounds, and it counts how many entries in game.words actually have that kind. A count of 0 points straight at a typo or bad data, while a nonzero count points at the drawing logic. I index game.words by position to count, because the file spells out its types and never names the element type of words. I also do not want to pull in LINQ just for this. An InvalidOperationException is enough, since xUnit reports any thrown exception as a failure along with its message.

For SolveAllBut, each entry in unsolved is checked against 0..999 before anything is written. An ArgumentOutOfRangeException carries nameof(unsolved), the bad value and a message saying that such an index would leave every pair solved. The check runs before the write loop, so a bad call leaves no prefs behind.

Two examples. Today ShowKind(game, "closed") spins forever. Afterwards it throws after 10000 replays with "No pair of kind 'closed' was drawn in 10000 rounds; the list holds 0 pairs of that kind." Today SolveAllBut(1000) writes spScore0 to spScore999 as 5 and returns. Afterwards it throws at once, naming 1000, and writes nothing. Valid calls such as SolveAllBut(10, 20) and ShowKind(game, "Open") behave exactly as before.

Both comments describing the helpers need updating. The ShowKind comment should no longer say the loop never ends, and the SolveAllBut comment should mention the range check. No assertion in any test is loosened, and callers within the file keep their signatures.

@@ -29,11 +29,26 @@
     /// </summary>
     static void ShowKind(wordsPics game, string kind)
     {
-        // Each entry holds the two words at 0 and 1 and its kind at 2; the loop never ends if no
-        // pair of that kind is ever drawn.
+        // Each entry holds the two words at 0 and 1 and its kind at 2. The replays are bounded so
+        // that a kind that is never drawn fails the test with a message instead of hanging the run.
+        const int maxRounds = 10000;
+        int rounds = 0;
         while (game.words[game.globalNumber][2] != kind)
         {
+            if (rounds == maxRounds)
+            {
+                int ofKind = 0;
+                for (int i = 0; i < game.words.Count; i++)
+                {
+                    if (game.words[i][2] == kind)
+                    {
+                        ofKind++;
+                    }
+                }
+                throw new InvalidOperationException("No pair of kind '" + kind + "' was drawn in " + maxRounds + " rounds; the list holds " + ofKind + " pairs of that kind.");
+            }
             game.replay();
+            rounds++;
         }
     }
 
@@ -43,7 +58,15 @@
     static void SolveAllBut(params int[] unsolved)
     {
         // 1000 matches the pair count asserted below, and 5 is the saved value of a solved pair;
-        // SolveAllBut(10, 20) leaves spScore10 and spScore20 unset, so they read 0.
+        // SolveAllBut(10, 20) leaves spScore10 and spScore20 unset, so they read 0. An index
+        // outside 0..999 would leave every pair solved, so it is refused before anything is saved.
+        foreach (int index in unsolved)
+        {
+            if (index < 0 || index >= 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unsolved), index, "Each unsolved pair must be in 0..999, or every pair ends up solved.");
+            }
+        }
         for (int i = 0; i < 1000; i++)
         {
             if (Array.IndexOf(unsolved, i) < 0)
